Tile indices come out wrong for extents that reach the edge of the Web Mercator world. A raster covering the whole globe, from longitude -180 to 180 and latitude -90 to 90, converts to indices such as -1 on the west side, one column too many on the east side, and meaningless rows at the poles. Points exactly on the world's edges should resolve to the outermost existing tiles at every zoom, and latitudes the square map cannot show should be held at its edge. Otherwise global rasters lead to tiles that do not exist.

I start with what a whole-world extent goes through: LatLonToMeters, then MetersToPixels, then PixelsToTile. At each zoom the grid runs from 0 to 2^zoom - 1 on both axes, so the north-west corner should land in tile 0, 0 and the south-east corner in the last tile. Today neither corner does, and there are three separate causes along that path.

The first is the resolution constant. M_InitResolution is typed in as 156543.03392804062, but twice M_OriginShift divided by 256 is about 156543.03392804097. The literal is slightly too small, so dividing the full width by it gives slightly more than 256 pixels. PixelsToTile uses a ceiling, so that tiny excess is enough to move a point into the next tile. The rule stated in its comment, that px 256 gives tile 0, is right for the number 256 but fails for the meter value that ought to produce it.

The second is the latitude formula. At lat -90 the tangent is 0 and its logarithm is negative infinity, which goes on through MetersToPixels as an infinite py and ends in an int cast with no meaningful result. At lat 90 the tangent is huge but finite, so my becomes roughly 238 million meters, far above the northern edge at about 20 million. A latitude a little past 90, which an extent computed from an origin and a cell size can easily produce, makes the tangent negative and the logarithm NaN.

The third is the boundary rule itself. Ceiling minus one assigns a boundary pixel to the tile before it, which suits the right and bottom ends of an extent. At pixel 0 there is no tile before it, yet the present code returns -1, as its own comment admits.

Take zoom 0 and the corner at longitude -180, latitude 90. Today px is 0 and gives column -1, while py is about -1393 and gives row -6. With the new code my is held at M_OriginShift, both pixels are exactly 0, and the tile is 0, 0. For the opposite corner, longitude 180 and latitude -90, px today is about 256.0000000000006 and gives column 1, and py is infinite. Afterwards both are exactly 256 and the tile is again 0, 0, the only one at that zoom.

For the resolution I derive the constant from M_OriginShift and M_TileSize instead of typing in a better decimal. Doubling and dividing by 256 are exact in binary floating point, and so is dividing by a power of two in Resolution, so the far edge comes out as exactly 256 times 2^zoom. I considered a small tolerance in PixelsToTile instead, but that would hide the mismatch between two constants, and a fixed tolerance in pixels is hard to choose when coordinates grow with the zoom.

For latitude I limit twice with one small helper. Limiting the input to 90 degrees keeps the tangent from going negative, and limiting the result to M_OriginShift keeps the point on the square. Limiting only the input to the map's maximum latitude looks simpler, but rounding in the tangent and logarithm could still leave my a hair outside the edge, which would bring back index -1. NaN input still passes through as NaN. I leave longitude alone, since values past 180 can be a deliberate way to cross the antimeridian.

For the tile rule I treat only pixel 0 specially. Switching to a floor would fix the west and north edges but break the east and south ones, where 256 at zoom 0 would become tile 1. It would also change every interior boundary. Clamping all negative pixels to 0 would disguise points that really lie outside the world, so a pixel of -1 still gives -1.

Some results do change for callers. Latitudes beyond about 85.0511 degrees now give the edge of the square instead of a larger meter value, so anything that uses LatLonToMeters for plain reprojection of polar data has to be checked. Points exactly on an interior boundary can also move to the earlier tile: mx 0 at zoom 1 gives column 1 today and column 0 afterwards, which is what the comment promises. Everything based on the resolution shifts by a relative amount of around two parts in 10^15, far below anything that matters for drawing.

A test should run both world corners through the three conversions at several zooms and expect 0 and 2^zoom - 1 exactly. It should also pin mx 0 at zoom 1, a latitude slightly above 90, an ordinary mid-latitude point whose meters stay as they are, and pixels 0, 256, 256.5 and -1 passed directly to PixelsToTile.

@@ -4,6 +4,10 @@
  * tile indices, and from a tile to its bounds in meters. Pixel space has its origin at the world's
  * north-west corner, with X growing east and Y growing south, and the resolution halves with each
  * zoom step.
+ *
+ * The projected world is a square reaching M_OriginShift meters from its center in each direction.
+ * Points on its edges belong to the outermost tiles, so the corners of a whole-world extent give
+ * indices from 0 to 2^zoom - 1. Latitudes that lie beyond the square are held at its edge.
  */
 using System;
 
@@ -13,7 +17,10 @@
     {
         private const float M_TileSize = 256;
         private const double M_OriginShift = 2.0037508342789244E7;
-        private const double M_InitResolution = 156543.03392804062;
+        // Derived from the two values above rather than written out: a rounded literal makes the
+        // world slightly wider than 256 pixels, which pushes its far edge into the next tile.
+        private const double M_InitResolution = 2 * M_OriginShift / M_TileSize;
+
         private static double Resolution(int zoom)
         {
             // Zoom 0 gives about 156543 meters per pixel, the world width over one 256-pixel tile;
@@ -21,13 +28,24 @@
             return M_InitResolution / Math.Pow(2, zoom);
         }
 
+        private static double ClampMagnitude(double value, double limit)
+        {
+            // Keeps value between -limit and limit; infinities end up on the nearer limit.
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
         public static GEOPOINT LatLonToMeters(double lon, double lat)
         {
             double mx = lon * M_OriginShift / 180.0;
+            // A latitude rounded slightly past a pole would make the tangent below negative and
+            // its logarithm NaN.
+            lat = ClampMagnitude(lat, 90.0);
             // The latitude is first turned into Mercator degrees and then scaled to meters; lat 0
             // gives ln(tan 45°) = 0.
             double my = Math.Log(Math.Tan((90 + lat) * Math.PI / 360.0)) / (Math.PI / 180.0);
-            my = my * M_OriginShift / 180.0;
+            // The poles lie infinitely far out in this projection, while the square world ends at
+            // about 85.0511 degrees; everything beyond that is placed on the edge.
+            my = ClampMagnitude(my * M_OriginShift / 180.0, M_OriginShift);
             GEOPOINT res = new GEOPOINT();
             res.x = mx; res.y = my;
             return res;
@@ -49,7 +67,8 @@
         {
             double res = Resolution(zoom);
             double px = (mx + M_OriginShift) / res;
-            // Y is flipped so the northern edge (my = M_OriginShift) maps to py 0.
+            // Y is flipped so the northern edge (my = M_OriginShift) maps to py 0. The eastern and
+            // southern edges map to exactly 256 * 2^zoom, the end of the last tile.
             double py = (M_OriginShift - my) / res;
             return new GEOPOINT() { x = px, y = py };
         }
@@ -64,11 +83,23 @@
 
         public static GEOPOINT PixelsToTile(double px, double py)
         {
-            // Ceiling minus one puts a pixel on a tile boundary into the tile before it: px 256
-            // gives tile 0, px 256.5 gives tile 1, and px 0 gives -1.
-            double tx = (int)(Math.Ceiling(px / M_TileSize) - 1);
-            double ty = (int)(Math.Ceiling(py / M_TileSize) - 1);
+            double tx = TileIndex(px);
+            double ty = TileIndex(py);
             return new GEOPOINT() { x = tx, y = ty };
+        }
+
+        private static int TileIndex(double pixel)
+        {
+            // The western and northern edges of the world have no tile before them, so they belong
+            // to tile 0. Negative pixels lie outside the world and keep a negative index.
+            if (pixel == 0)
+            {
+                return 0;
+            }
+
+            // Ceiling minus one puts a pixel on any other tile boundary into the tile before it:
+            // pixel 256 gives tile 0 and pixel 256.5 gives tile 1.
+            return (int)(Math.Ceiling(pixel / M_TileSize) - 1);
         }
 
         public static void TileBounds(int tx, int ty, int zoom,
